When a tag is dragged over the segment text box, either from inside it or copied from elsewhere, the box accepts the drag but gives no sign of where the tag will end up. The user only learns the position after letting go, and in a sentence where a tag belongs between two particular characters that means guessing and correcting. While a tag drag is over the box, show clearly the exact place a drop would report, and clear that sign when the drag leaves, is cancelled or ends. Ordinary text drags and the reported drops must behave as before.

For both kinds of tag drag, OnDragOver sets the effect to Move, marks the event handled and returns. That is right as far as acceptance goes, but it means base.OnDragOver never runs for a tag, so whatever feedback the base text box gives for a text drag cannot appear either. The only thing the user gets is the pointer shape, which says that a drop is allowed and nothing about where.

The position is not obvious from the pointer. OnDrop calls GetPositionFromPoint with snapToText true, so a point beside the text, below the last line or over the middle of a character is mapped to some nearby position. The user sees the raw pointer, while the handlers of TagDropped and ExternalTagDropped get the snapped result. The gap between the two is what needs to become visible.

The most reliable way to show it is to ask the same question during the drag that OnDrop asks at the end. If OnDragOver calls GetPositionFromPoint with the event's point and snapToText true, the marker stands at the position a drop at that point would report. Any separate calculation, such as drawing at the pointer's x coordinate, would be cheaper but would disagree with the drop in exactly the cases where help is needed.

I consider moving CaretPosition instead of drawing something. It needs no extra visual, but it alters state the user owns: a cancelled drag would leave the caret somewhere else and probably collapse a selection. The caret may also not be drawn at all when the box lacks focus, which is likely when a TagCopyingObject comes from another control. A separate marker leaves caret, selection and focus alone, so I go with an adorner.

The marker is a small private adorner that draws one vertical line. GetCharacterRect on the position gives the rectangle in the text box's coordinates, and an adorner draws in the coordinates of the element it adorns, so no conversion is needed. I pass the position's own LogicalDirection, because at a wrapped line the same position can be drawn at the end of one line or the start of the next, and the direction decides which. The line uses the box's Foreground, which has to be readable against its background anyway.

Take a box 300 wide and 24 high, with the pointer at (120, 10) and the nearest position's rectangle at left 118, top 2, height 16. Today OnDragOver sets Move and nothing is drawn. With the marker in place the effect is still Move, and a line runs from (118, 2) to (118, 18). Letting go there reports the same position as today.

A scrolled box needs care, since the adorner layer lies above the box and is not confined to the box's own edges. Suppose the first line is partly scrolled out and its rectangle has top -6 and height 16. Drawn as it is, the line would stick out six units above the box. Intersecting with the rectangle of RenderSize gives top 0 and height 10, so only the part inside is drawn. If nothing remains, or if no position or no layout exists, the rectangle is empty and the marker is hidden.

Clearing the marker matters as much as showing it. WPF raises DragLeave when the pointer goes away and also when the drag is cancelled with Escape, so an OnDragLeave override covers both. The event also bubbles up when the pointer passes between elements inside the box. I could try to tell these cases apart by testing whether the point is still within bounds, but a cancelled drag ends with the pointer inside, and such a test would leave a stale line behind. Hiding every time is safe, and the next drag-over brings the marker back.

On a drop, the marker has to go before any handler runs. The handler probably changes the document straight away, and it may open a dialog or throw, and in none of those cases should the line remain. So OnDrop hides it first, ahead of both tag branches and the base call. The conditions for raising the two events and their arguments stay as they are.

The adorner must not take part in hit testing. If it did, the line under the pointer could become the drag target and the box would receive a leave while the pointer is still over it, which would make the marker flicker. Setting IsHitTestVisible to false avoids that. There may also be no adorner layer above the box, in a bare host for instance; then GetAdornerLayer returns null and the drag simply works without a marker, as it does today.

For removal I take the layer from the marker's visual parent instead of looking it up again from the box. If the box has been taken out of the tree in the meantime, a fresh lookup could find nothing or a different layer. Outside this class, I know that the row focus behaviour checks whether Keyboard.FocusedElement is a SegmentRichTextBox; the marker never asks for focus, so that check keeps its answer.

A test needs an STA thread and a box laid out inside a window or an AdornerDecorator. It should pin down that a tag drag-over leaves exactly one adorner on the box however often it is repeated, that leaving and dropping each bring the count back to none, and that the count is already none when TagDropped fires. A drag-over with plain text should add no adorner of ours. The scrolled case is worth a check by eye, since the clipping is easiest to judge there.

@@ -3,7 +3,8 @@
  * over an inline container starts a move drag that carries that container under a private format.
  * Drops of that format, or of a TagCopyingObject, are reported through TagDropped or
  * ExternalTagDropped together with the drop position. The box only raises these events; moving or
- * inserting the tag is up to their handlers. It also lets callers switch undo on and off and
+ * inserting the tag is up to their handlers. While such a drag is over the box, a marker line shows
+ * the position that a drop would report. The box also lets callers switch undo on and off and
  * insert text at the caret.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Soltenor.Presentation.CustomControls
 {
@@ -24,6 +26,11 @@
         /// The data format under which this box puts a container it drags.
         /// </summary>
         private const string InlineFormat = "SegmentInline";
+
+        /// <summary>
+        /// The line that shows where a dragged tag would land; null while no tag drag is over the box.
+        /// </summary>
+        private DropMarkerAdorner _dropMarker;
 
         public event Action<InlineUIContainer, TextPointer> TagDropped;
 
@@ -77,13 +84,25 @@
             {
                 e.Effects = DragDropEffects.Move;
                 e.Handled = true;
+                // The same lookup as in OnDrop, so the marker stands where the drop will be reported.
+                ShowDropMarker(GetPositionFromPoint(e.GetPosition(this), true));
                 return;
             }
             base.OnDragOver(e);
         }
 
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            // Also raised when the drag is cancelled, and when the pointer passes between elements
+            // inside the box; in the latter case the next drag-over shows the marker again.
+            HideDropMarker();
+            base.OnDragLeave(e);
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
+            // The marker goes first, so it is no longer there when the handlers change the document.
+            HideDropMarker();
             // With snapToText true, a point beside text maps to the nearest position; when no
             // position is found, the drop falls through to the base handler.
             var position = GetPositionFromPoint(e.GetPosition(this), true);
@@ -110,5 +129,64 @@
                 element = LogicalTreeHelper.GetParent(element);
             return (InlineUIContainer)element;
         }
+
+        private void ShowDropMarker(TextPointer position)
+        {
+            var place = position?.GetCharacterRect(position.LogicalDirection) ?? Rect.Empty;
+            // A partly scrolled line reaches beyond the box; the marker must not.
+            place.Intersect(new Rect(RenderSize));
+            if (place.IsEmpty)
+            {
+                HideDropMarker();
+                return;
+            }
+            if (_dropMarker == null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer == null)
+                    return;
+                _dropMarker = new DropMarkerAdorner(this);
+                layer.Add(_dropMarker);
+            }
+            _dropMarker.MoveTo(place);
+        }
+
+        private void HideDropMarker()
+        {
+            if (_dropMarker == null)
+                return;
+            (VisualTreeHelper.GetParent(_dropMarker) as AdornerLayer)?.Remove(_dropMarker);
+            _dropMarker = null;
+        }
+
+        /// <summary>
+        /// Draws a vertical line over the text box at the place where a dragged tag would land.
+        /// </summary>
+        private sealed class DropMarkerAdorner : Adorner
+        {
+            private readonly Pen _pen;
+            private Rect _place = Rect.Empty;
+
+            public DropMarkerAdorner(SegmentRichTextBox box) : base(box)
+            {
+                _pen = new Pen(box.Foreground, 2);
+                // Otherwise the line itself could become the drag target in place of the box.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(Rect place)
+            {
+                if (place == _place)
+                    return;
+                _place = place;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (!_place.IsEmpty)
+                    drawingContext.DrawLine(_pen, _place.TopLeft, _place.BottomLeft);
+            }
+        }
     }
 }
